Installing the service under its own account gives that account rights on two fixed folders only. The folders holding the files to be served are left out, so an administrator has to set those permissions by hand afterwards.

Let whoever starts an installation also pass any number of data directories. An account other than LocalSystem should be able to read, write and delete there, and the console should name each such directory. A path that is not an existing directory should stop the installation with a clear error before the service is created. Installing without data directories must work as it does today.

The install method takes one argument, the install options, and ends up granting rights on folders it chooses itself. The comment above the LocalSystem check speaks of "both folders", and the second of them is bbxgh.jwxfv, which gets full control. There is no way for a caller to say that the account needs to reach anything else.

That is a real gap for a file server. The files being served can sit in any directory, and a dedicated account has no particular claim on it. The installation can then succeed while the service cannot open the data it exists to serve. The install step already knows the account and already calls a local function that takes a path and a set of rights, so it is the natural place to close the gap.

I want the list of directories to arrive as a second argument rather than as a property on the options object. The options type lives elsewhere and this change should stand on its own. I also prefer a separate overload to an optional parameter on the existing method. An optional parameter would alter the one signature that exists, and anything that passes the method as a delegate of one argument would stop compiling. With an overload, the one-argument form stays as it is and forwards an empty array. The class is built through factory methods from a service definition, a launch path and a console, and the constructor is not involved at all.

For the rights I settle on FileSystemRights.Modify, held in one named constant. It covers reading, writing, creating and deleting, which is what uploads, downloads and removals need. It does not include changing permissions or taking ownership. Full control, as used for bbxgh.jwxfv, would go further than serving files calls for, and a read-only set would make uploads fail. One fixed set also keeps the call simple: a caller names directories and does not have to think in access flags.

Timing matters more than the grant itself. Rights are only granted once the account is settled and the "Create service..." step has run. If a mistyped path were discovered there, the service would already exist and the installation would be left half done. So I check all directories right after the start mode check, next to the other argument check and ahead of the line that works out the service account. A wrong path then surfaces as an ArgumentException wrapped by jsbob.zpuix, the same form that the start mode error uses.

Directory.Exists is a convenient test because it answers false for several bad inputs at once: a missing path, an empty string, and a path that names a file. None of them reaches Path.GetFullPath, so an empty entry gives the same kind of message as a missing directory. Creating a missing directory silently would be the other choice, but a typing error would then produce an empty folder and hide the mistake, so I refuse instead.

After the check each entry becomes a full path. A relative path is thereby resolved once against the current directory, and the console line shows the location that is really meant. Repeats are dropped with a comparison that ignores case, as Windows paths normally do. This is mainly for tidy output. A trailing separator is kept as given, so "D:\data" and "D:\data\" count as two entries; the second one only asks for the same rights on the same folder again, which does no harm.

Take the Manual start mode, a dedicated account and the directories "D:\data" and "d:\DATA", with the folder present. At present there is no call that accepts them, and the only form available leaves D:\data alone. With the overload, the check yields one entry, "D:\data", GrantAccess is called for it with Modify after the call for bbxgh.jwxfv, and the console shows "The service account has access to D:\data." before the "Created service" line.

Now take "D:\data" and "D:\dta", where the second does not exist. The check passes the first and throws on the second with "The data directory 'D:\dta' does not exist." Since the whole list is examined before anything is granted, D:\data is left untouched too, and the "Create service..." step is never reached. The one-argument call passes an empty array, the check returns an empty list, the loop runs zero times, and neither an extra grant nor an extra console line appears.

LocalSystem needs a decision. The present code skips all grants for it, and I keep the loop inside that same condition. Ordinary directories normally admit LocalSystem already, so no rule and no message is produced. The directories are still checked in that case, because a path that does not exist is a mistake whatever the account is. The comment above the condition mentions only the two folders, so it has to speak of the data directories as well.

One failure remains possible after creation: the person installing may lack the right to change permissions on a data directory. That would probably surface as an exception from the grant, just as it would for the folders handled today, and I leave it with the same treatment. GrantAccess skips a folder that already has the rights; the console wording is chosen so that it holds in either case, since it says that the account has access and not that something was changed.

Tests should pin down that an unknown directory, an empty string and a file path each raise the error with no service created, that two spellings differing only in case give one entry, and that order is kept. On a Windows machine with a temporary folder, a further test can confirm that Modify is present for the account and reaches a file created later. The one-argument call deserves a test too, showing no extra console line.

@@ -1,5 +1,6 @@
 using ServiceController = System.ServiceProcess.ServiceController;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Security.AccessControl;
@@ -22,6 +23,12 @@
     private readonly string _LaunchFilePath;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ServiceDefinition _ServiceDefinition;
+
+    /// <summary>
+    ///     The rights the service account gets on each data directory: reading,
+    ///     writing and deleting, but not changing permissions or ownership.
+    /// </summary>
+    private const FileSystemRights DataDirectoryRights = FileSystemRights.Modify;
 
     // ReSharper disable ConstantNullCoalescingCondition
     public tgxqb(ServiceDefinition serviceDefinition, string launchFilePath, indvn console)
@@ -91,11 +98,51 @@
 
         return ftdmi.qtrzv(ask_if_no_password: false, "Enter a password for the service:");
     }
+
+    /// <summary>
+    ///     Checks that every data directory exists and turns it into a full path.
+    /// </summary>
+    /// <param name="dataDirectories">The directories as given by the caller.</param>
+    /// <returns>The full paths in the given order, without repeats.</returns>
+    /// <exception cref="ArgumentException">An entry is not an existing directory.</exception>
+    private static List<string> ResolveDataDirectories(IEnumerable<string> dataDirectories)
+    {
+        var resolved = new List<string>();
+        foreach (string directory in dataDirectories)
+        {
+            // Exists is also false for an empty entry and for a path that names a file.
+            if (!Directory.Exists(directory))
+                throw jsbob.zpuix(new ArgumentException($"The data directory '{directory}' does not exist."));
+
+            // A relative path is resolved once, so later steps and messages agree on the location.
+            string fullPath = Path.GetFullPath(directory);
+            if (!resolved.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+                resolved.Add(fullPath);
+        }
+
+        return resolved;
+    }
+
     /// <summary>
     ///     Installs the service with the specified <paramref name="options" />.
     /// </summary>
     /// <param name="options">Data to be installed</param>
-    public void omlmd(Rebex.SftpServer.Cli.SvcInstallCliOptionsBase options)
+    public void omlmd(Rebex.SftpServer.Cli.SvcInstallCliOptionsBase options) =>
+        omlmd(options, Array.Empty<string>());
+
+    /// <summary>
+    ///     Installs the service with the specified <paramref name="options" /> and
+    ///     gives the service account access to the specified data directories.
+    /// </summary>
+    /// <param name="options">Data to be installed</param>
+    /// <param name="dataDirectories">
+    ///     Existing directories in which the service account shall be able to
+    ///     read, write and delete. No rights are changed for LocalSystem.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    ///     A data directory does not exist. The service has not been created then.
+    /// </exception>
+    public void omlmd(Rebex.SftpServer.Cli.SvcInstallCliOptionsBase options, IEnumerable<string> dataDirectories)
     {
         Rebex.SftpServer.Cli.SvcInstallCliOptionsBase install_cli_opt = options;
         gxzze.juhhc("Windows service");
@@ -108,6 +155,10 @@
         // happens.
         if (install_cli_opt.StartMode != ServiceStartMode.Automatic && install_cli_opt.StartMode != ServiceStartMode.Manual)
             throw jsbob.zpuix(new ArgumentException("Only the start modes Automatic and Manual are supported."));
+
+        // The whole list is checked up front, so a wrong path stops the run while there is no
+        // service yet.
+        List<string> resolvedDirectories = ResolveDataDirectories(dataDirectories);
 
         // Replace a missing service user with the default one.
         var serviceAccount = pyxrq.pmzma(gjaec.eodfd(install_cli_opt.ServiceUser) ?? pyxrq._Unknown);
@@ -126,8 +177,8 @@
 
         vdlud.fllgh(_console, "Create service...", () => eesyf.qerkf(qzncg));
 
-        // LocalSystem already has access to both folders, so rights are granted only for other
-        // accounts.
+        // LocalSystem already has access to both folders and normally to the data directories as
+        // well, so rights are granted only for other accounts.
         if (_ServiceDefinition.Credentials != Win32ServiceCredentials.LocalSystem)
         {
             // Read and traverse rights only, so the account can read the runtime configuration but
@@ -141,6 +192,13 @@
 
             // Full control lets the account write into this folder.
             GrantAccess(bbxgh.jwxfv, FileSystemRights.FullControl);
+
+            // The directories named by the caller hold the files to be served.
+            foreach (string directory in resolvedDirectories)
+            {
+                GrantAccess(directory, DataDirectoryRights);
+                jmrgw.ybbww.lejel($"The service account has access to {directory}.");
+            }
         }
 
         jmrgw.ybbww.eukbf($"Created service {qzncg.ServiceName}...");
